The save-store tests leave gaps in the persistence contract they describe. Nobody checks that saving an object a second time replaces the first values once the caches are dropped. Nobody checks that a metadata change like the video-ads switch survives a reload from the JSON mirror, rather than only reaching the PlayerPrefs string. Nobody checks that the "only write when changed" rule holds again after a write. And nobody checks that the fresh container built from an empty save can be saved to and read back. Add cases for these so regressions in the round trip are caught.

The file tests SGBD end to end through PlayerPrefs and a JSON mirror in dataPath. The one real round-trip test, J4, saves a single RateData(123f, true). It drops SGBD's static data field by reflection, calls Engine.Reset so the PlayerPrefs cache is also gone, and reads the object back with RateData.recovery(). Everything else checks the PlayerPrefs string directly, or checks that a dialog shows up or does not.

That leaves several parts of the storage contract untested. J4 only covers the first write of an object. If a second save under the same key were dropped, or appended as a duplicate that recovery resolves to the older entry, J4 would still pass. A test that saves RateData(123f, true) and then RateData(45f, false), reloads, and expects 45f and false pins this down. Under a correct store the reload yields timeShow 45 and canShow false. A store that ignores the overwrite would yield 123 and true. Those are exactly the values the first save wrote, so the assertions tell the two cases apart.

SaveDataWritesOnlyWhenSomethingChanged proves two things. An unchanged container does not write. After setShowVideoAds(true), the next SGBD.saveData does write "<showVideoAds>true</showVideoAds>". It never checks that the change flag is cleared by that write. If the flag stayed set, every later save would rewrite the string, and the test would not notice. I sharpen it by putting the "untouched" marker back after the write, calling SGBD.saveData again, and asserting the marker is still there. This also re-checks the first half of the rule after a state change.

The same test only reads the string back from PlayerPrefs in memory. Nothing shows that the metadata change reaches the JSON file, although the header promises a mirror. J4 relies on the mirror for RateData, but a metadata setter could take a different path. I add a separate case that sets showVideoAds, saves, reloads from disk, and then asserts both things. The reloaded PlayerPrefs string still contains the showVideoAds element. SGBD.getMetadata() still returns a container. The assertion reuses the exact fragment the existing test already relies on, so I am not guessing at a new piece of the XML format.

AnUnreadableSaveStartsFromAFreshContainer stops once it has a non-null container and no dialog. Returning a container is not much use if it cannot be written. A broken fresh container might throw on save, or carry a stale version ID that trips WrongIDVersion on the next load. I extend it to save RateData(5f, false), reload from disk, and read back 5f and false. I also assert that no GameDialog exists and that Engine.QuitCalled is still false after a further Engine.Frame(). That way a wrong version ID in the fresh container would surface as a dialog here. Whether the "version" GameObject survives Engine.Reset probably depends on the engine stub. If it survives, the check is stronger. If it does not, the check is simply weaker, and the test does not become wrong either way.

Three tests now need "forget everything in memory and read from the file", so I pull the DropCache plus Engine.Reset pair into one helper and use it in J4 too. I keep the comment saying the PlayerPrefs cache is dropped as well. J4's assertions stay exactly as they are. I make the helper an instance method rather than static. Engine and dataPath come from GameTest, and I would still have to check whether they are static there. An instance method compiles either way, and DropCache stays the static reflection call it is.

I considered reading playerprefs.json with File.ReadAllText and searching it for MetaKey or the XML fragment. That would tie the tests to how the mirror escapes XML inside JSON, which the file never shows. Going through Engine.Reset and PlayerPrefs tests the same property, that the data survives on disk, without binding to the storage encoding. I also considered testing what happens to the stored string when the version dialog appears. The current tests do not show whether the old save is kept or replaced, so asserting either would be guessing.

Edge cases that matter here: the overwrite test uses values that differ in both fields, so a half-applied overwrite still fails one assertion. In the fresh-container case, the save happens right after getMetadata on an empty string, with no other writes first. That is the exact situation a failed serialization leaves behind. The sharpened dirty-flag check runs after a real write, not just after the first RateData save. That is the only point at which a flag that is never cleared would show.

The header comment lists what the tests cover, and it would become false with "three things", so I rewrite it. It now names the overwrite round trip, the clearing of the change flag, the metadata surviving a reload, and the fresh container being usable. No production code changes. No existing assertion is removed or loosened, and every existing test name stays as it is.

@@ -1,10 +1,12 @@
 /*
  * Saving and loading through SGBD is checked end to end. A saved object is written as XML into
  * PlayerPrefs under MetaKey and mirrored to a JSON file in dataPath, and it must still be read
- * back after the in-memory caches are dropped. The other tests check three things: SGBD.saveData
- * writes only when the metadata has changes, a container carrying another version ID brings up a
- * notification dialog whose button quits, and an empty saved string yields a fresh container with
- * no dialog.
+ * back after the in-memory caches are dropped; a second save of the same object must replace the
+ * first one on disk too. The other tests check these things: SGBD.saveData writes only when the
+ * metadata has changes and stops writing again once a change is saved, a metadata change survives
+ * a reload from the JSON file, a container carrying another version ID brings up a notification
+ * dialog whose button quits, and an empty saved string yields a fresh container with no dialog that
+ * can itself be saved and read back.
  */
 using System.IO;
 using System.Reflection;
@@ -24,6 +26,16 @@
         typeof(SGBD).GetField("data", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
     }
 
+    /// <summary>
+    /// Drops SGBD's container and the PlayerPrefs cache, so the next read comes from the JSON file
+    /// in dataPath alone.
+    /// </summary>
+    void ReloadFromDisk()
+    {
+        DropCache();
+        Engine.Reset();
+    }
+
     [Fact]
     public void J4_ObjectWrittenIsReadBackFromPlayerPrefsXml()
     {
@@ -31,13 +43,25 @@
         Assert.Contains("<MetadataContainer", PlayerPrefs.GetString(MetaKey));
         Assert.True(File.Exists(Path.Combine(dataPath, "playerprefs.json")));
 
-        DropCache();
-        Engine.Reset();   // the PlayerPrefs cache too: read back from the file
+        ReloadFromDisk();   // the PlayerPrefs cache too: read back from the file
         RateData back = RateData.recovery();
 
         Assert.Equal(123f, back.timeShow);
         Assert.True(back.canShow);
         Assert.Equal(SGBD.getKey(CATEGORY_KEYS.Profile, DataBaseKeys.RATE), back.getKey());
+    }
+
+    [Fact]
+    public void SecondSaveOfTheSameObjectReplacesTheFirst()
+    {
+        new RateData(123f, true).saveData();
+        new RateData(45f, false).saveData();
+
+        ReloadFromDisk();
+        RateData back = RateData.recovery();
+
+        Assert.Equal(45f, back.timeShow);
+        Assert.False(back.canShow);
     }
 
     [Fact]
@@ -54,6 +78,24 @@
         SGBD.getMetadata().setShowVideoAds(true);
         SGBD.saveData();
         Assert.Contains("<showVideoAds>true</showVideoAds>", PlayerPrefs.GetString(MetaKey));
+
+        // Once the change is written it must not count as pending any more.
+        PlayerPrefs.SetString(MetaKey, "untouched");
+        SGBD.saveData();
+        Assert.Equal("untouched", PlayerPrefs.GetString(MetaKey));
+    }
+
+    [Fact]
+    public void MetadataChangeSurvivesAReloadFromTheFile()
+    {
+        new RateData(1f, false).saveData();
+        SGBD.getMetadata().setShowVideoAds(true);
+        SGBD.saveData();
+
+        ReloadFromDisk();
+
+        Assert.Contains("<showVideoAds>true</showVideoAds>", PlayerPrefs.GetString(MetaKey));
+        Assert.NotNull(SGBD.getMetadata());
     }
 
     [Fact]
@@ -85,5 +127,16 @@
         Engine.Frame();
         Assert.Null(Object.FindObjectOfType<GameDialog>());
         Assert.False(Engine.QuitCalled);
+
+        // The fresh container has to be a working one: save into it and read it back.
+        new RateData(5f, false).saveData();
+        ReloadFromDisk();
+        RateData back = RateData.recovery();
+        Engine.Frame();
+
+        Assert.Equal(5f, back.timeShow);
+        Assert.False(back.canShow);
+        Assert.Null(Object.FindObjectOfType<GameDialog>());
+        Assert.False(Engine.QuitCalled);
     }
 }
